Once Show has been called, nothing can influence the flight. A second Show on an object still moving leaves two movements fighting over it, and the first to arrive hides or destroys it under the other. A callback that sends the same object off again loses that flight too.

A new Show should replace the current flight from where the object is, running the replaced callback immediately. Showing again from the callback should work. Callers also need to redirect a flight smoothly without delaying arrival, complete it at once, cancel it without its callback, and check whether one is under way. Undisturbed flights must behave as today.

Show records startPos and endPos, activates the object and calls StartCoroutine on MoveSpin, then throws the returned handle away. Everything that describes the flight after that lives in parameters and locals of the coroutine: destroy, onFinish, and the copies startPosition and endPosition. The component therefore has no idea whether it is flying, and no other method could stop or adjust the flight even if one existed. That is the single cause behind all the symptoms here.

The worst symptom is the overlap. Say the duration is 1 and an object at (0, 0, 0) is shown towards (4, 0, 0), then shown again half way through towards (0, 4, 0), with hiding rather than destroying in both cases. Under the present lines both coroutines compute a position every frame and write it to the same transform. When the first arrives it runs its callback and calls SetActive(false), and Unity stops every coroutine on a deactivated object. The second flight dies about half way and its callback never runs, so anything waiting on it waits for good.

The second symptom is the chain. At arrival the callback runs first, and only afterwards is the object hidden or destroyed. If the callback calls Show on the same object to start another leg, that leg begins correctly and is then killed by the hiding that follows immediately. The order itself is sensible, because a callback may want to read the object while it still exists, so I keep it. What is missing is a check on whether the object has already left again.

I want the state of one flight gathered in one small object: its line, its progress, the destroy choice, the callback and the coroutine handle. The component holds a reference to it, which is null when nothing flies. A handful of loose fields would also work, but replacement needs the old callback and the new one alive at the same time, and a separate object per Show keeps them from overwriting each other. It also gives the question of whether a flight is under way an answer that follows from the reference.

When Show finds a flight under way, it stops that coroutine before touching the transform, and the new flight starts from the current position, because startPos is already read from transform.position. In the example, the object leaves its mid-arc position at the half-way moment and takes a full duration to reach (0, 4, 0). The new call's destroy value decides what happens at the end, since the earlier flight no longer has an end of its own.

The replaced callback needs a decision. Dropping it silently would be simpler, but code that counts finished flights would then be one short for ever. Today the earlier callback does run when its flight arrives first, so I keep it running once and move it to the moment of replacement, as there is no later arrival to tie it to. It runs last in Show, after the new flight is registered, so a callback that looks at the component sees a consistent state. If that callback itself calls Show, it simply replaces the flight again by the same rule.

Redirecting is the part where the obvious solution is wrong. Overwriting the end point and continuing to interpolate from the original start would make the object jump. At progress 0.5 between (0, 0, 0) and (4, 0, 0) the straight part is at (2, 0, 0); changing only the end to (0, 4, 0) would put it at (0, 2, 0) in the next moment. Restarting through Show avoids the jump but resets the clock, so the arrival is delayed and a fresh arc begins in the middle of the old one.

Instead I split the straight line at the current progress. The point reached becomes the new start, and the rest of the progress is rescaled to run from 0 to 1 over what remains. With the same numbers the straight part at 0.5 stays (2, 0, 0), at 0.75 it is (1, 2, 0), and at 1 it is (0, 4, 0). The arc offset depends only on overall progress through the sine, so it is untouched by the split and the whole path stays continuous. Doing this every frame to follow a moving target works for the same reason.

The split has one awkward boundary. Progress reaches 1 in a frame that still yields before the callback runs, so a redirect can come when there is no path left, and rescaling would then divide by zero. In that case the line answers with its target directly, and the redirect places the object there straight away. The callback then fires at the new target. A jump at that last moment is preferable to finishing at a place the caller has just corrected.

Completing at once stops the coroutine, puts the object on its target, applies the end scale if it differs from the start scale, and then goes through the same ending as a normal arrival. I share that ending so that the callback order and the check for a new flight exist once. Cancelling uses only the last half of it: the object is hidden or destroyed as Show was told, without the callback. Both do nothing when no flight is under way, which also covers a callback calling them, because the reference is cleared before the callback runs.

Deactivating the object from outside is an existing way to end a flight, and it skips the callback today. That has to stay so, but the stored reference would outlive the coroutine and the next Show would run a stale callback. OnDisable therefore forgets the flight. It does so only if the object is really inactive, since switching off just the component also raises OnDisable while Unity lets the coroutine continue. A related case is Show beneath an inactive parent: StartCoroutine gives back null there, and I must not record a flight that never began.

For a flight nobody disturbs, the split point is 0, so the rescaled value is (normalize - 0) / (1 - 0), which is normalize itself, and the interpolation receives the same three arguments as now. The clock arithmetic stays in the loop as it is, still based on Time.time and the start time. The signature of Show does not change either. GameHandler and Wall3UI both fetch this component with GetComponent, and they probably go on to call Show, so that call has to keep compiling and behaving for them.

Scale deserves a word. I do not reset it when a flight is replaced or chained; the next flight starts from whatever its own start and end scales dictate, and if those are equal the object keeps the size it has. Forcing a reset there would produce a visible pop that nobody asked for. The existing reset on hiding remains where it is and now also applies after a cancel.

Tests in play mode should pin down the overlap first: two Show calls, the earlier callback exactly once and immediately, the later one exactly once on arrival, and the object active until then. Next come a chained Show from a callback with both hiding and destroying, a redirect at mid-flight that neither moves the object in that frame nor delays its arrival, and a redirect in the final frame. Completing should invoke the callback with the object on its target, cancelling should not invoke it at all, and an object deactivated mid-flight should report no flight and keep its old callback silent at the next Show.

@@ -2,7 +2,9 @@
  * Moves its object along an arched path from where it stands to a target over a fixed duration,
  * spinning it and optionally scaling it and turning another transform to face the way it travels.
  * Show records the two endpoints and starts MoveSpin, which runs once per frame until done, then
- * calls the callback and either hides or destroys the object. A static pool shared by every
+ * calls the callback and either hides or destroys the object. A flight under way can be given a
+ * new target, completed at once, cancelled, or replaced by another Show, and a callback may start
+ * the next flight with Show. A static pool shared by every
  * instance files GameObjects under MainAndSub keys: Add registers them and Get hands back one that
  * is inactive.
  */
@@ -38,26 +40,119 @@
         public bool forceUp = false;
 
         /// <summary>
+        /// State of one Show call, kept where it can be reached while MoveSpin is running.
+        /// </summary>
+        class Flight
+        {
+            public Vector3 from, to;
+            // Overall progress at which the line between from and to begins. Only Retarget moves it.
+            public float splitAt;
+            public float progress;
+            public bool destroy;
+            public Action onFinish;
+            public Coroutine routine;
+
+            /// <summary>
+            /// Point on the straight line, without the arc, at the given overall progress.
+            /// </summary>
+            public Vector3 StraightAt(float normalize)
+            {
+                if (splitAt >= 1) return to;
+                return Vector3.Lerp(from, to, (normalize - splitAt) / (1 - splitAt));
+            }
+        }
+
+        // Null whenever nothing is flying.
+        Flight flight;
+
+        public bool InFlight { get { return flight != null; } }
+
+        /// <summary>
         /// Activates the object before starting the coroutine, because Unity cannot start a
-        /// coroutine on an inactive object.
+        /// coroutine on an inactive object. A flight already under way is replaced: the object
+        /// leaves from where it is now, and the callback of the replaced flight runs at once.
         /// </summary>
         public void Show(Vector3 target, bool destroy, System.Action onFinish = null)
         {
+            // Two running MoveSpin coroutines would both write the position, so the earlier stops.
+            Flight replaced = flight;
+            if (replaced != null) StopCoroutine(replaced.routine);
+
             transform.localEulerAngles = Vector3.zero;
             gameObject.SetActive(true);
             startPos = transform.position;
             endPos = target;
-            StartCoroutine(MoveSpin(destroy, onFinish));
-        }
-
-        IEnumerator MoveSpin(bool destroy, Action onFinish)
+
+            Flight next = new Flight { destroy = destroy, onFinish = onFinish };
+            next.routine = StartCoroutine(MoveSpin(next));
+            // Under an inactive parent Unity starts nothing and returns null.
+            flight = next.routine != null ? next : null;
+
+            // The replaced flight will never arrive, so its callback runs now.
+            if (replaced != null && replaced.onFinish != null) replaced.onFinish();
+        }
+
+        /// <summary>
+        /// Sends the current flight to another target without a jump and without changing its
+        /// arrival time. Does nothing if no flight is under way.
+        /// </summary>
+        public void Retarget(Vector3 target)
+        {
+            if (flight == null) return;
+
+            // Only the straight line is split here. The arc depends on the overall progress alone,
+            // so the object stays where it is and bends on as before.
+            flight.from = flight.StraightAt(flight.progress);
+            flight.splitAt = flight.progress;
+            flight.to = target;
+            endPos = target;
+
+            // Already arrived and only waiting for the callback, so there is no path left.
+            if (flight.progress >= 1) transform.position = target;
+        }
+
+        /// <summary>
+        /// Puts the object on its target now and ends the flight as if it had arrived.
+        /// </summary>
+        public void Complete()
+        {
+            if (flight == null) return;
+
+            Flight current = flight;
+            StopCoroutine(current.routine);
+            transform.position = current.to;
+            if (endScale != startScale) transform.localScale = Vector3.one * endScale;
+            Finish(current);
+        }
+
+        /// <summary>
+        /// Ends the flight without its callback and hides or destroys the object as Show was told.
+        /// </summary>
+        public void Cancel()
+        {
+            if (flight == null) return;
+
+            Flight current = flight;
+            StopCoroutine(current.routine);
+            flight = null;
+            PutAway(current.destroy);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is disabled.
+            if (!gameObject.activeInHierarchy) flight = null;
+        }
+
+        IEnumerator MoveSpin(Flight current)
         {
             // Scale'i ayarla
             Vector3 startScaleV = Vector3.one * startScale;
             Vector3 endScaleV = Vector3.one * endScale;
             // Konumlari ayarla
-            Vector3 startPosition = startPos;
-            Vector3 endPosition = endPos;
+            current.from = startPos;
+            current.to = endPos;
 
             // The bend size is random, between 2.5 × bendMultiplyN and 4.5 × bendMultiplyP. The y
             // sign points the arc up when moving downward or when forceUp is set, and z always
@@ -76,7 +171,8 @@
                 normalize = (Time.time - startTime) / timeToTravel;
                 normalize = normalize > 1 ? 1 : normalize;
 
-                Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, normalize);
+                current.progress = normalize;
+                Vector3 currentPos = current.StraightAt(normalize);
 
                 // The offset is scaled by sin(normalize·π), which is 0 at both ends and peaks at
                 // normalize 0.5, so the path still starts and ends exactly on the endpoints.
@@ -105,9 +201,21 @@
                 yield return 0;
             }
 
+            Finish(current);
+        }
+
+        void Finish(Flight current)
+        {
+            flight = null;
             // The callback runs before the object is hidden or destroyed.
-            if (onFinish != null) onFinish();
-
+            if (current.onFinish != null) current.onFinish();
+
+            // If the callback called Show, the object is flying again and has to stay.
+            if (flight == null) PutAway(current.destroy);
+        }
+
+        void PutAway(bool destroy)
+        {
             if (!destroy)
             {
                 gameObject.SetActive(false);
